The ground treatment of a created space is fixed in code. See-through bases always get the same faint white, templates without a base material always get "Sand (Beach)", and the map tiles cleared around a space always stop exactly at its measured footprint, in a box 1000 units high. Designers cannot tune any of this without a programmer.

Please make the see-through base colour, the fallback base material, and the margin and height of the cleared tile area adjustable on the player in the inspector. Untouched settings must behave exactly as today.

Three decisions about how a space meets the ground are literals today. A foundation that allows a transparent base has its material colour set to white with an alpha of 30/255. An empty base material name is replaced by "Sand (Beach)". The box that clears map tiles is built from the measured x and z size, with 1000 as its height. All three are visual judgements that depend on terrain and art, so they belong with whoever tunes the prefab.

The colour is the most awkward of them, because the same literal appears twice: once where the base material is already in the asset dictionary, and once in the callback that runs after it has been loaded. Anyone changing the look by hand has to find both. Missing one would make the base look different depending only on whether the material was cached, which would be a confusing bug to chase.

I want serialized private fields on the player component, with the current literals as their defaults. Unity keeps a field's initializer when a prefab has no stored value for it, so existing player prefabs start with today's numbers. Marking them `SerializeField` rather than making them public shows them in the inspector without offering them to other classes as something to write to. They are not sync vars, so nothing about them goes over the network.

For the see-through base I prefer a whole `Color` to a lone opacity slider. The present code already assigns a full colour, so a colour field maps onto it directly and also allows a tint. Both branches then go through one small method, `ApplyFoundationMaterial`, which either sets that colour or assigns the base material. Replacing the literal in each branch separately would also work, but it would keep the duplicated choice that makes this spot fragile.

For the cleared area I add a margin per side and a height. The margin has to count twice in the size, because `Bounds` takes a centre and a full size, and the centre stays at `LocalData.spaceCreatePos`. Take a measured size of (40, 12, 30). The present line gives (40, 1000, 30). With the defaults of margin 0 and height 1000, the new lines give the same. With margin 2.5 and height 600 they give (45, 600, 35), which is 2.5 extra units on each side.

The resulting box goes both to `CesiumBoxExcluder` and into `MathCalc.customTileBounds`. I keep a single `bounds1` feeding both, so the stored entry always matches what is actually cleared. Whatever reads that dictionary later probably wants the real cleared area, margin included. The check for a zero measured size still comes first, so a margin never creates a clearing for an object that has no measurable bounds.

A worked case for the colour: if a designer picks white with alpha 0.4, the present code still produces an alpha of about 0.118 in both branches. With the new method both branches produce 0.4. When `isCanSetTransparentBase` is false the colour is never consulted and the foundation receives the base material, as it does now. Assigning through `material` rather than the shared material is also kept, so a tint stays on that one foundation.

There is a lifetime detail in the asynchronous branch. The `Completed` callback now calls an instance method and reads a field of the player, so it holds a reference to the player until loading finishes. If the player object is destroyed in the meantime, reading a plain managed field and running a plain method on it still works in Unity, since neither touches the native side of the component. The method therefore uses only its arguments and that field, and does not reach for the player's own transform or components.

Some values need limits. A negative margin would cut into the space's own footprint and a negative height makes no sense, so both get a `Min(0f)` attribute in the inspector. The fallback material name is free text that has to match a loadable asset. Clearing it would leave templates without a material with nothing valid to load, so the tooltip says what is expected. I do not add a second fallback behind it, because that would hide a configuration mistake. `CreatedSpaceItem` also calls `SetSpaceData` directly on the player, and it needs no change: it picks up the same settings through the same instance.

A test should pin the defaults first: untouched settings give white at 30/255, "Sand (Beach)", and a box with the measured x and z and a height of 1000. It should then set a distinct colour and check the foundation twice, once with the material already in the dictionary and once with it loaded, expecting the same result. A last case should use a non-zero margin and check that x and z each grow by twice that margin while the centre stays put.

@@ -12,6 +12,25 @@
 #endif
 public partial class MirrorPlayer : NetworkBehaviour
 {
+    [Header("空间地面设置")]
+    [Tooltip("透明底座的颜色（含透明度）")]
+    [SerializeField]
+    private Color transparentBaseColor = new Color(1f, 1f, 1f, 30f / 255f);
+
+    [Tooltip("模板未指定底座材质时使用的材质资源名，必须是可加载的资源")]
+    [SerializeField]
+    private string defaultBaseMaterialName = "Sand (Beach)";
+
+    [Tooltip("地图瓦片清除范围在空间四周每一侧额外扩展的距离")]
+    [Min(0f)]
+    [SerializeField]
+    private float tileClearMargin = 0f;
+
+    [Tooltip("地图瓦片清除范围的总高度")]
+    [Min(0f)]
+    [SerializeField]
+    private float tileClearHeight = 1000f;
+
     public void StopSitAnim()
     {
         gameObject.GetComponent<NetworkAnimator>().animator.applyRootMotion = true;
@@ -96,7 +115,10 @@
                     if (bounds.size != Vector3.zero)
                     {
                         Debugger.Log(spaceObj.gameObject.name + " Set bounds:" + bounds);
-                        var bounds1 = new Bounds(LocalData.spaceCreatePos, new Vector3(bounds.size.x, 1000, bounds.size.z));
+                        // Bounds 使用完整尺寸，两侧都要加上边距
+                        float clearPadding = tileClearMargin * 2f;
+                        var clearSize = new Vector3(bounds.size.x + clearPadding, tileClearHeight, bounds.size.z + clearPadding);
+                        var bounds1 = new Bounds(LocalData.spaceCreatePos, clearSize);
                         CesiumBoxExcluder.Instance.CustomBounds = bounds1;
                         MathCalc.customTileBounds.Add(newSpaceData.spaceId, bounds1);
 
@@ -164,7 +186,7 @@
             Debugger.Log("baseMatName===========" + baseMatName);
             if (string.IsNullOrEmpty(baseMatName))
             {
-                baseMatName = "Sand (Beach)";
+                baseMatName = defaultBaseMaterialName;
             }
             Dictionary<string, UnityEngine.Object> assetObjsDict = AssetMgr.Ins.assetObjsDict;
             Material baseMat = null;
@@ -172,15 +194,7 @@
             {
                 baseMat = assetObjsDict[baseMatName] as Material;
                 baseMat.name = baseMatName;
-                if (spaceTemplate.isCanSetTransparentBase)
-                {
-                    foundation.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 30f / 255f);
-                }
-                else
-                {
-
-                    foundation.GetComponent<MeshRenderer>().material = baseMat;
-                }
+                ApplyFoundationMaterial(spaceTemplate, foundation, baseMat);
              
             }
             else
@@ -196,15 +210,7 @@
                     baseMat = value.AssetObject as Material;
                     baseMat.name = baseMatHandle.AssetObject.name;
 
-                    if (spaceTemplate.isCanSetTransparentBase)
-                    {
-                        foundation.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 30f / 255f);
-                    }
-                    else
-                    {
-
-                        foundation.GetComponent<MeshRenderer>().material = baseMat;
-                    }
+                    ApplyFoundationMaterial(spaceTemplate, foundation, baseMat);
                   
                 };
               
@@ -304,6 +310,22 @@
         CreateSpaceAllObjs(space, LocalData.currTemplateData);
     }
 
+    /// <summary>
+    /// 设置底座外观：透明底座使用配置的颜色，否则使用底座材质
+    /// </summary>
+    void ApplyFoundationMaterial(SpaceTemplate spaceTemplate, GameObject foundation, Material baseMat)
+    {
+        MeshRenderer foundationRenderer = foundation.GetComponent<MeshRenderer>();
+        if (spaceTemplate.isCanSetTransparentBase)
+        {
+            foundationRenderer.material.color = transparentBaseColor;
+        }
+        else
+        {
+            foundationRenderer.material = baseMat;
+        }
+    }
+
     #endregion
     void CreateSpaceAllObjs( GameObject space, TemplateData data)
     {
